An account has no way to update its pending figures as one unit. If the count drops to zero, the old pending amount and next date stay in memory and keep showing until the account is saved and reloaded. A caller should be able to set all three at once and get what a reload would give.

The pending figures live in three independent properties: PendingCount, PendingAmount and PendingNextDate. Each has its own dirty-checking setter. When the account is written, the three values are stored only while the count is above zero. With a count of zero (or below), the amount and the next date are simply not written, so a reload brings back 0 and SwiftDate.NullDate. In memory nothing enforces that rule. AcctPaymts updates PendingCount from its own count, and the home view reads PendingAmount and PendingNextDate directly. So a caller that sets only the count to zero leaves a stale amount and date visible until the next reload.

Take an example. The account holds count 2, amount 150.00 and some next date D. A caller then sets PendingCount = 0. Today PendingAmount still returns 150.00 and PendingNextDate still returns D. After Save and a reload they become 0 and NullDate. With a combined setter, the call with count 0, amount 150.00 and date D leaves count 0, amount 0 and a null date right away. That matches the stored form.

I could make the PendingCount setter clear the other two whenever it sees zero. But that changes what an existing assignment does. It would also interact with whatever order callers currently assign the three values in. A separate method that takes all three values leaves the existing setters untouched. It routes through those same setters, so IsDirty is still raised only when a value really changes, and Save still writes only after a real edit. A negative count is clamped to zero. The writer's greater-than-zero test drops a negative count too, so a reload would give zero anyway. The comment in OnWriteXml that describes the drop rule should mention that the method applies the same rule in memory.

A test should pin down several cases. Calling the method with count 0 and a non-zero amount and date yields 0 and NullDate. Calling it with a positive count keeps all three values as given. Repeating a call with unchanged values does not mark the account dirty. After Save and a reload, the values equal those seen before the save.

@@ -242,6 +242,24 @@
 
 
 		/// <summary>
+		/// Sets the three pending figures together. With a count of zero or less, the amount and
+		/// the next date are reset as well, so the values in memory match what a save and a
+		/// reload would give.
+		/// </summary>
+		internal void SetPending(int nCount, decimal dAmount, SwiftDate tNextDate) {
+			if (nCount <= 0) {
+				nCount = 0;
+				dAmount = 0;
+				tNextDate = SwiftDate.NullDate;
+			}
+			PendingCount = nCount;
+			PendingAmount = dAmount;
+			PendingNextDate = tNextDate;
+		} // SetPending
+
+
+
+		/// <summary>
 		/// The statement file is loaded on the first access only, so StmtFilename must be set
 		/// before then; changing it later does not move a collection that is already loaded.
 		/// </summary>
@@ -401,7 +419,8 @@
 			}
 
 			// The three pending values are written only when the count is above zero; with a count
-			// of zero, the amount and the next date are dropped.
+			// of zero, the amount and the next date are dropped. SetPending applies the same rule
+			// in memory, so values set through it look the same before and after a reload.
 			if (m_nPendingCount > 0) {
 				aXmlWriter.WriteElementString("PendingCount",
 						XmlConvert.ToString(m_nPendingCount));
